Recording a step duration is written out twice, once for intermediate steps and once for the optional last step passed when sending the event. The entry format, the step counter and the timing reset should live in one place so the two paths cannot drift apart.

Today `AddStep` and the `lastStep` branch of `Send` each contain the same three statements. They read `_stopwatch.ElapsedMilliseconds`, add an entry "{n}-Step Duration (ms): {delta}" under the step name while incrementing `_currentStep`, and then read the stopwatch again into `_laststeptime`. The explanatory comments sit only on the `AddStep` copy, so anyone changing the text or the timing rule in one copy has no hint that the other must change too. The entry text matters because it ends up in analytics event properties, and services such as the cities and currencies trackers call `AddStep`.

I want one private method that takes a step name and does the read, add and reset. `AddStep` keeps its public signature and its comment about shared names and the example timings, and delegates to that method. `Send` calls it when `lastStep` is not null and then tracks the event as before. The comment about re-reading the stopwatch moves into the helper, where the second read now lives, so it stays true. I leave the constructor alone. Its first-step entry uses the raw elapsed time and does not reset `_laststeptime`. Routing it through the helper would change when the next step's delta starts, and that is not something this cleanup should touch.

The behaviour must be identical. With no first step, an `AddStep` at 120 ms gives "1-Step Duration (ms): 120". A later `Send("x", "Done")` at 450 ms then gives "2-Step Duration (ms): 330" under "Done" and tracks the event. Both the current lines and the new ones give exactly these values. A duplicate step name still throws `ArgumentException` from `Dictionary.Add` on both paths, because the helper adds the entry the same way. A `Send` with a null `lastStep` still adds nothing.

A test should drive a tracker through `AddStep` and `Send` with a last step and check three things: the numbering runs consecutively across both paths, both entries use the same prefix format, and reusing a name throws on either path.

@@ -32,10 +32,15 @@
 
         public void AddStep(string stepName)
         {
-            var currentTime = _stopwatch.ElapsedMilliseconds;
             // Step names and info names share one dictionary, so reusing any name throws
             // ArgumentException. Example: with no first step, calls at 120 and 450 ms give "1-Step
             // Duration (ms): 120" and then "2-Step Duration (ms): 330".
+            RecordStep(stepName);
+        }
+
+        private void RecordStep(string stepName)
+        {
+            var currentTime = _stopwatch.ElapsedMilliseconds;
             this._steps.Add(stepName, $"{this._currentStep++}-Step Duration (ms): {currentTime - this._laststeptime}");
             // The stopwatch is read again here, so the time spent building the entry is excluded
             // from both this step and the next.
@@ -50,11 +55,7 @@
         public void Send(string eventName, string lastStep = null)
         {
             if (lastStep != null)
-            {
-                var currentTime = _stopwatch.ElapsedMilliseconds;
-                this._steps.Add(lastStep, $"{this._currentStep++}-Step Duration (ms): {currentTime - this._laststeptime}");
-                this._laststeptime = _stopwatch.ElapsedMilliseconds;
-            }
+                RecordStep(lastStep);
 
             Analytics.TrackEvent(eventName, this._steps);
         }
